The finish screen's score table fails badly when it is set up wrong. If one of the text column arrays has too few entries or an empty slot, the screen dies on a bare index or null exception partway through, with no hint of which field is at fault. If the per-item count duration is zero or negative, the current-run column silently stays blank. If the level is missing from the level list, refreshes and post fix-ups do nothing and say nothing. I want each of these cases reported clearly, naming the object and field involved. A finished run must still be saved locally even when the table cannot be shown.

The table is driven by fixed column indices. `IsNewLocalScoreBetter` colours `titleArray[2]` and index 2 of the three value arrays. `RefreshInfo` writes indices 2 and 3 of `stepArray`, `timerArray` and `scoreArray`, and the counting routine writes index 1 of each. Nothing checks that the serialized arrays are long enough or that those slots hold a `Text`. Take a `stepArray` with three entries. `Play` saves the run, `RefreshInfo` reaches `stepArray[3]` and throws an `IndexOutOfRangeException`, and `RefreshInfoRoutine` is never started. The console shows a generic exception inside `RefreshInfo` that does not name the field to fix in the inspector. An unassigned slot gives the same result as a `NullReferenceException`.

The order inside `IsNewLocalScoreBetter` matters here. `PlayerPrefs.Save()` runs before the four colour assignments. Today, a short `titleArray` still saves the run and only then throws. That is the behaviour I want to keep on purpose: a broken table must not cost the player their local best. So setup checks must not block the save. They should only decide whether the table itself is touched.

I give the method a `highlight` flag. `Play` validates first, passes the result in, always runs the comparison and the save, and colours the personal column only when the columns are usable. If validation fails, `Play` returns right after saving and neither refreshes nor animates. The alternative is to bail out of `Play` before `IsNewLocalScoreBetter`. That would be simpler, but it would quietly drop a better score because of a UI wiring mistake, so I reject it.

For the column checks I want messages that point straight at the inspector. The helper takes the array, its field name and the range of indices the class really uses. For `titleArray` that is just 2. For the three value arrays it is 1 through 3. First it checks that the length covers the highest used index. If not, it logs an error such as "stepArray needs at least 4 Text entries but has 3." Then it checks each used slot for null and logs something like "timerArray[1] is not assigned." `titleArray` is deliberately not required to have four entries or a filled slot 1. The code never reads those, and rejecting a setup that works today would be a regression. Every array is checked rather than stopping at the first failure, so one pass through the console lists a problem for every broken array. Each message carries the GameObject's `name` and passes `this` as context, so clicking it selects the object.

`RefreshInfo` is also called from outside `Play`, whenever highscores come back. So it needs its own column check and returns early when the columns are bad. From `Play` this cannot log twice, because `Play` returns before calling `RefreshInfo` when validation fails. The later external calls will log again on each highscore return. That is noisy, but it is correct while the table stays broken.

The duration problem is quieter. All three counting loops run `while (lerpTimer < countItemDuration)`. With `countItemDuration` at 0, the first test is `0 < 0`, which is false. Each loop is skipped, and column 1 keeps whatever the prefab text was. Only the "done" clip plays and the rows grow and shrink. A negative value behaves the same way. Under the new validation, `Play` logs a warning that gives the bad value and says it falls back to 0.5. It then sets `countItemDuration` to 0.5, which matches the field's declared default, and the run counts up normally. A warning fits better than an error here, because the screen still works after the correction.

The last gap is the level lookup. Both `RefreshInfo` and `PostFix` wrap everything in `LevelList.level.TryGetValue(...)` and do nothing on a miss. For `RefreshInfo`, that leaves the personal-best and world-best columns showing stale prefab text with no explanation. For `PostFix`, which runs after a successful post, the cached personal entry is never raised. I add an `else` branch to each that logs a warning with the level id and says what was skipped. These stay warnings, not errors, because the run itself is fine.

The case where `myscore` is null is different. There, `PostFix` already documents that the highscore refresh handles it, and `RefreshInfo` leaves the column alone on purpose. Neither is a fault, so I leave both silent.

What callers see stays the same whenever the setup is valid. `Play`, `RefreshInfo` and `PostFix` keep their signatures, and `IsNewLocalScoreBetter` is private, so the `highlight` parameter affects no one else. The subscription of `PostFix` to `PostSuccessResponse` and the direct calls to `Play` and `RefreshInfo` compile unchanged. A correctly configured table produces exactly the same texts, colours and timing, and the only new behaviour appears in misconfigured cases. I also update the comment in `Play` so it states that a misconfigured table still saves the run.

A test should pin down four things. First, a `stepArray` of length 3 logs an error naming `stepArray` and the count 3, writes the PlayerPrefs keys for a better score, does not turn `titleArray[2]` yellow, and starts no coroutine. Second, a `countItemDuration` of 0 logs one warning and still ends with column 1 showing the full step count. Third, a level id missing from `LevelList.level` produces warnings from both `RefreshInfo` and `PostFix` and leaves the column texts untouched. Fourth, a valid setup logs nothing.

@@ -30,7 +30,54 @@
     [Tooltip("Duration of each of the three items counting")]
     [SerializeField] private float countItemDuration = 0.5f;
 
-    void IsNewLocalScoreBetter()
+    /// <summary>
+    /// Checks the serialized setup before the table is shown. Broken columns are reported as
+    /// errors; a non-positive count duration is reported and replaced by the default.
+    /// </summary>
+    bool HasValidSetup()
+    {
+        bool valid = HasValidColumns();
+        if (countItemDuration <= 0)
+        {
+            Debug.LogWarning("ScoreCounter on '" + name + "': countItemDuration is " + countItemDuration +
+                " but must be positive, otherwise the current run is never counted into the table; using 0.5 instead.", this);
+            countItemDuration = 0.5f;
+        }
+        return valid;
+    }
+
+    // Column 1 is the current run, column 2 the personal best and column 3 the world best; only
+    // the personal column of the titles is written.
+    bool HasValidColumns()
+    {
+        bool valid = CheckColumns(titleArray, "titleArray", 2, 2);
+        valid &= CheckColumns(stepArray, "stepArray", 1, 3);
+        valid &= CheckColumns(timerArray, "timerArray", 1, 3);
+        valid &= CheckColumns(scoreArray, "scoreArray", 1, 3);
+        return valid;
+    }
+
+    bool CheckColumns(Text[] columns, string fieldName, int firstUsed, int lastUsed)
+    {
+        int length = columns == null ? 0 : columns.Length;
+        if (length <= lastUsed)
+        {
+            Debug.LogError("ScoreCounter on '" + name + "': " + fieldName + " needs at least " + (lastUsed + 1) +
+                " Text entries but has " + length + ".", this);
+            return false;
+        }
+        for (int i = firstUsed; i <= lastUsed; i++)
+        {
+            if (columns[i] == null)
+            {
+                Debug.LogError("ScoreCounter on '" + name + "': " + fieldName + "[" + i + "] is not assigned.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void IsNewLocalScoreBetter(bool highlight)
     {
         LevelManager manager = LevelManager.instance;
         int levelNo = manager.id;
@@ -44,24 +91,36 @@
             PlayerPrefs.SetFloat("time" + levelNo, manager.timer);
             PlayerPrefs.SetInt("score" + levelNo, manager.CalculateScore());
             PlayerPrefs.Save();
-            titleArray[2].color = Color.yellow;
-            stepArray[2].color = Color.yellow;
-            timerArray[2].color = Color.yellow;
-            scoreArray[2].color = Color.yellow;
+            if (highlight)
+            {
+                titleArray[2].color = Color.yellow;
+                stepArray[2].color = Color.yellow;
+                timerArray[2].color = Color.yellow;
+                scoreArray[2].color = Color.yellow;
+            }
         }
     }
 
     public void Play()
     {
         // The run is saved first so that RefreshInfo's local-best fallback already reads the new
-        // values.
-        IsNewLocalScoreBetter();
+        // values. A misconfigured table still saves the run but is neither filled nor animated.
+        bool ready = HasValidSetup();
+        IsNewLocalScoreBetter(ready);
+        if (!ready)
+        {
+            return;
+        }
         RefreshInfo();
         StartCoroutine(RefreshInfoRoutine());
     }
 
     public void RefreshInfo()
     {
+        if (!HasValidColumns())
+        {
+            return;
+        }
         Level.LevelInfo levelInfo;
         int levelNo = LevelManager.instance.id;
         if (LevelList.level.TryGetValue(LevelManager.instance.id, out levelInfo))
@@ -110,6 +169,11 @@
                 scoreArray[3].text = "0";
             }
         }
+        else
+        {
+            Debug.LogWarning("ScoreCounter on '" + name + "': no level info for level " + levelNo +
+                "; the personal-best and world-best columns are left unchanged.", this);
+        }
     }
 
     /// <summary>
@@ -130,6 +194,11 @@
                 myscore.timer = LevelManager.instance.timer;
                 myscore.steps = LevelManager.instance.steps;
             }
+        }
+        else
+        {
+            Debug.LogWarning("ScoreCounter on '" + name + "': no level info for level " + LevelManager.instance.id +
+                "; the cached personal best is not updated after the post.", this);
         }
     }
 
